On the operations page the pickers do not reliably hold on to what the administrator chose. Switching the language puts day, attendance status and notice target back on their first entries, and after any refresh or save the class, subject, teacher and student pickers can jump to a different record that happens to have the same name. The next save may then go out for the wrong student or the wrong audience. Each picker should keep pointing at the same choice for as long as that choice still exists, whatever its displayed text is.

Two parts of this page rebuild picker contents, and both can lose the user's choice without saying so. ApplyLanguage assigns fresh ItemsSource collections to DayBox, AttendanceStatusBox and NoticeTargetBox and then sets SelectedIndex to 0 on each. BindLists sends the class, subject, staff and student pickers through Preserve, which remembers only the Label of the old selection and takes the first new item carrying the same text. In both cases the page still looks ready to save, so the wrong value is easy to miss.

The language case is the simplest to see. SchoolPage calls ApplyLanguage on an OperationsPage that is already open, so this is not just start-up code. Suppose the administrator has picked the entry whose Value is "class" in NoticeTargetBox and then switches language. Today the list is recreated and index 0 is selected, which is the entry with Value "all". A notice meant for one class is now aimed at everybody. The same thing turns "absent" into "present" in AttendanceStatusBox, and any chosen day into day 1.

The data pickers fail in a quieter way. Take two students with the same Display_Name, with IDs 14 and 52, where 14 comes first in the snapshot. The user selects 52. On the next bind, Preserve reads the shared name as previous, FirstOrDefault stops at the first item with that label, and student 14 ends up selected. Because the sort is stable and both names are equal, this happens on every bind. Two staff members or two subjects with equal text behave the same way. The existing comment even says that the first one wins when labels repeat, but for a picker that identifies a person that is the wrong outcome.

The common cause is that visible text, or no information at all, stands in for identity. A label is a poor identity in both directions: it can be shared by two records, and it can change while the record stays the same. A class renamed on the server currently loses its selection at the next refresh, and a translated label changes with every language. That second point is also why I cannot simply route the three fixed pickers through Preserve as it stands: the label before the switch and the label after it would normally differ, so the lookup would miss and fall back to the first item anyway.

Comparing Value directly is the next obvious idea, and it works for the fixed pickers, whose values are boxed ints and strings. It does not work for the data pickers. Their Value is the whole record from the snapshot, and each load or save brings a new snapshot, so the old and new objects are probably different instances with no value equality to rely on. What stays stable across snapshots is the record's ID.

So I let ChoiceItem carry an optional Id and expose a Key that is the Id when there is one and the Value otherwise. The four data pickers pass item.ID, while the day, status and target entries keep their two-argument form and are identified by their own code. I prefer this to handing Preserve a key selector, because the old selection has to yield its key as well, and an item that knows its key answers for both sides without the caller casting anything. Key is object, so the comparison goes through Equals, which compares boxed numbers by value; a plain == there would compare references and never match two boxed ints.

With that in place, Preserve can serve all seven pickers. In the second example previous becomes 52, the search passes over 14, and 52 stays selected. In the first, previous is "class" and the rebuilt entry with the same Value is found under its new translated label. Day 3 likewise stays day 3, because Equals on the boxed ints is true.

The fallback remains as it is. When a box has no selection, previous is null, no fixed entry has a null key, and the first item is chosen, which is what SelectedIndex = 0 gives on the first run. An empty list still leaves the selection null. If the chosen record has gone from the snapshot, the first item is selected, as it is today. One result does differ there: a record deleted and recreated under the same name but with a new ID no longer inherits the selection. I think that is right, since it is a different record.

Several comments become false and have to follow the code. The summary on ApplyLanguage says the selection is reset to the first item, and the one on Preserve describes matching by Label. The ChoiceItem summary should say what Id is for, so that whoever adds another data picker knows to supply it.

A check should pin down three things: two entries with an equal label and different IDs, with the second selected, survive a rebind; a record whose name changes between snapshots keeps its selection; and a language switch leaves a non-first day, status and target in place while their text changes. Preserve is private and works on a real ComboBox, so this probably needs a UI-thread test or a manual pass. The first-run default and the empty list belong in the same pass.

@@ -73,8 +73,9 @@
 
 	/// <summary>
 	/// Can run again when the language changes. It re-translates headers and recreates the day,
-	/// status and target choices, which resets their selection to the first item, then rebinds the
-	/// data lists so translated labels refresh.
+	/// status and target choices under their new labels, keeping whatever the user had picked, then
+	/// rebinds the data lists so translated labels refresh. On the first run nothing is picked yet
+	/// and each of the three starts at its first item.
 	/// </summary>
 	public void ApplyLanguage(LanguageX language)
 	{
@@ -122,23 +123,20 @@
 		ArchiveDocumentButton.Content = T("Архивирај документ");
 		// Stores day values as boxed ints 1 to 7 so that the `is not int day` test in
 		// SaveSchedule_Click matches.
-		DayBox.ItemsSource = Enumerable.Range(1, 7).Select(day => DayChoice(day)).ToList();
-		DayBox.SelectedIndex = 0;
+		Preserve(DayBox, Enumerable.Range(1, 7).Select(day => DayChoice(day)).ToList());
 		// Value holds the untranslated code sent to the server, and Label holds the translated
-		// text shown to the user.
-		AttendanceStatusBox.ItemsSource = new[]
-		{
+		// text shown to the user. The code also identifies the entry when the labels change.
+		Preserve(AttendanceStatusBox,
+		[
 			new ChoiceItem("present", T("Присутен")), new ChoiceItem("late", T("Доцни")),
 			new ChoiceItem("absent", T("Отсутен")), new ChoiceItem("excused", T("Оправдан"))
-		};
-		AttendanceStatusBox.SelectedIndex = 0;
-		NoticeTargetBox.ItemsSource = new[]
-		{
+		]);
+		Preserve(NoticeTargetBox,
+		[
 			new ChoiceItem("all", T("Сите")), new ChoiceItem("staff", T("Вработени")),
 			new ChoiceItem("guardians", T("Родители")), new ChoiceItem("students", T("Ученици")),
 			new ChoiceItem("class", T("Паралелка"))
-		};
-		NoticeTargetBox.SelectedIndex = 0;
+		]);
 		BindLists();
 	}
 
@@ -191,15 +189,15 @@
 	{
 		if (_data is null) return;
 		// Preserve keeps the user's current pick across reloads even though every ChoiceItem is
-		// recreated.
+		// recreated. The record ID is passed along because names can repeat or be changed.
 		Preserve(ClassBox, _data.Classes.OrderBy(item => item.Grade_Level).ThenBy(item => item.Section)
-			.Select(item => new ChoiceItem(item, item.Name)).ToList());
+			.Select(item => new ChoiceItem(item, item.Name, item.ID)).ToList());
 		Preserve(SubjectBox, _data.Subjects.OrderBy(item => item.Title)
-			.Select(item => new ChoiceItem(item, item.Title)).ToList());
+			.Select(item => new ChoiceItem(item, item.Title, item.ID)).ToList());
 		Preserve(StaffBox, _data.Staff.OrderBy(item => item.Display_Name)
-			.Select(item => new ChoiceItem(item, item.Display_Name)).ToList());
+			.Select(item => new ChoiceItem(item, item.Display_Name, item.ID)).ToList());
 		Preserve(AttendanceStudentBox, _data.Students.OrderBy(item => item.Display_Name)
-			.Select(item => new ChoiceItem(item, item.Display_Name)).ToList());
+			.Select(item => new ChoiceItem(item, item.Display_Name, item.ID)).ToList());
 		// Example: day 2 with times "08:00" and "08:45" gives the translated second day name
 		// followed by " 08:00–08:45". Null names become empty cells.
 		ScheduleList.ItemsSource = _data.Schedule_Entries.OrderBy(item => item.Day_Of_Week)
@@ -226,15 +224,18 @@
 	}
 
 	/// <summary>
-	/// Matches the new items to the old selection by Label, not by object, because the items are
-	/// rebuilt on every bind. With no match it falls back to the first item, and an empty list
-	/// leaves the selection null. When labels repeat, the first one wins.
+	/// Matches the new items to the old selection by Key, not by object, because the items are
+	/// rebuilt on every bind, and not by Label, because labels can repeat and change with the
+	/// language. With no match it falls back to the first item, and an empty list leaves the
+	/// selection null.
 	/// </summary>
 	private static void Preserve(ComboBox box, List<ChoiceItem> choices)
 	{
-		string? previous = (box.SelectedItem as ChoiceItem)?.Label;
+		// Read before ItemsSource is replaced, since that drops the selection. Keys are boxed, so
+		// they are compared with Equals rather than ==.
+		object? previous = (box.SelectedItem as ChoiceItem)?.Key;
 		box.ItemsSource = choices;
-		box.SelectedItem = choices.FirstOrDefault(item => item.Label == previous) ?? choices.FirstOrDefault();
+		box.SelectedItem = choices.FirstOrDefault(item => Equals(item.Key, previous)) ?? choices.FirstOrDefault();
 	}
 
 	private static string DayLabel(int day)
@@ -433,9 +434,16 @@
 
 	/// <summary>
 	/// ComboBox shows ToString, so Label is the visible text and Value is what the handlers read.
-	/// </summary>
-	private sealed record ChoiceItem(object Value, string Label)
-	{
+	/// Id is given when Value is a snapshot record, which is a new object after every load.
+	/// </summary>
+	private sealed record ChoiceItem(object Value, string Label, object? Id = null)
+	{
+		/// <summary>
+		/// Identifies the same choice across rebuilds: the record ID, or Value itself for fixed
+		/// choices such as days and status codes.
+		/// </summary>
+		public object Key => Id ?? Value;
+
 		public override string ToString() => Label;
 	}
 
